The Albers projection gives wrong or unusable results in two cases. A point just across the antimeridian from the central longitude (Origin.X of 170 and a point at -170, for example) is treated as a full turn away and lands on the far side of the map instead of next to the origin. Standard parallels that mirror each other about the equator, such as -30 and 30, return NaN coordinates. The projection should treat longitudes that differ by whole turns as the same place, and it should give finite, sensible coordinates for symmetric parallels.

Convert implements the spherical Albers formulas. It takes the cone constant n as the mean of the sines of the two standard parallels and turns the raw longitude difference lon - lon0 into the cone angle theta = n·(lon - lon0). It then computes the radius no for the point's latitude and no0 for Origin.Y and returns x = no·sin θ and y = no0 - no·cos θ, scaled back by 180/π. Each step is right for a well-placed input, but two inputs break it.

The first problem is that lon - lon0 is never wrapped. Longitude is periodic and the cone formula is not, because theta is n times the difference and n is below 1 in magnitude. Take Origin (170, 0), the default parallels 0 and 60, and the point (-170, 0). Here n is 0.4330, C is 1 and no = no0 = 2.3094. The raw difference is -340°, so theta is about -2.5696 rad, or -147.2°. That gives x ≈ -1.2503 rad, which is -71.64, and y ≈ 4.2509 rad, which is 243.56. The point sits 20° east of the central meridian and ends up far away on the other side of the apex. Once the difference is wrapped to 20°, theta is 0.15115 rad. Then x ≈ 0.34774 rad, which is 19.92, and y ≈ 0.02633 rad, which is 1.51. That is where the point belongs.

I wrap only the difference, into [-π, π), and leave the inputs alone. Wrapping p.X and Origin.X each into [-180, 180) separately would not be enough: 170 and -170 are both already in range, and their difference is still -340. The helper adds π, takes the remainder by 2π, moves a negative remainder up by 2π (C#'s % keeps the dividend's sign) and subtracts π again. For -340° that gives 20°. For 0 it gives 0. A caller will notice two things. An input such as p.X = 190 with Origin.X = 0 now projects exactly like -170. A point exactly 180° from the central longitude now maps to -π and falls on the negative-x edge of the fan, where before it fell on the positive or the negative edge depending on the sign of the raw difference. I am choosing a half-open range on purpose, so that this seam is consistent.

The second problem is the case the existing comment already admits: "An n of 0 makes the radii below infinite or NaN." With parallels -30 and 30 the two sines cancel exactly, so n is 0. The radius no is then sqrt(C)/0, which is infinity, and theta is 0. x becomes infinity·0, which is NaN, and y becomes infinity minus infinity, which is also NaN. So (10, 45) returns (NaN, NaN). Rejecting such parallels in the setters would be the wrong fix. The pair is a legitimate configuration, and the two properties are set one after the other, so a temporary symmetric state is normal.

The projection has a well-defined limit in this case. As n goes to 0, x = ρ sin(nΔλ) tends to sqrt(C)·Δλ, and sqrt(C) is cos φ1. The difference ρ0 - ρ tends to (sin φ - sin φ0)/cos φ1. The remaining ρθ²/2 term is of order n·Δλ² and vanishes. This is the cylindrical equal-area projection true at FirstStandardParallel, still measured from the Origin.Y latitude, so it joins smoothly onto the conic results for small but nonzero n. For (10, 45) with parallels ±30 the new result is x = 10·0.8660 = 8.66 and y = (0.70711 - 0)/0.86603 rad ≈ 0.8165 rad, which is 46.78.

The branch cannot test only for n == 0. Parallels that are nearly symmetric leave a tiny n, and the conic formulas then subtract two radii of size 1/n, losing roughly 1e-16/n of absolute precision. The cylindrical shortcut, in turn, errs by about n·Δλ²/2. With a tolerance of 1e-9 both errors stay around 1e-7 rad or less, and that is invisible at map scale. I make it a private constant with a comment, because a bare literal buried in Convert would be hard to justify later.

The rest of the conic path keeps its formulas. theta now uses the wrapped difference. x and y are declared before the branch so that both paths end in the same return and the same scaling by 180/π. I move the comment about n becoming infinite into the new branch, where it now describes the handled case rather than a failure. I also extend the header comment to mention the wrapping and the cylindrical fallback. The radicand C - 2n·sin φ works out to (1 - s1)(1 - s2) at the north pole for positive n, and to the mirror expression for negative n, so it never goes negative for valid latitudes. No extra guard is needed there.

One degenerate case remains. With parallels 90 and -90, n is exactly 0 but cos of the parallel is only about 6e-17 in floating point, so y becomes enormous. Two poles do not define a cone or a cylinder, so a finite but useless value is no worse than the old NaN. I leave that alone rather than invent a meaning for it.

Tests should pin down the antimeridian pair above, with (-170, 0) at Origin (170, 0) giving about (19.92, 1.51). They should also check that p.X = 190 and p.X = -170 project identically, and that symmetric parallels ±30 give about (8.66, 46.78) for (10, 45). A point at Origin must still map to (0, 0) in both branches. A case with n just above the tolerance should land within a small epsilon of the cylindrical result.

@@ -2,7 +2,9 @@
  * Albers conic projection with two standard parallels (defaults 0 and 60) and an Origin whose X is
  * the central longitude and whose Y is the latitude placed at y = 0. Inputs in degrees are
  * converted to radians, projected, and scaled back by 180/π, and every setter raises
- * PropertyChanged.
+ * PropertyChanged. The longitude offset from Origin.X is wrapped into [-180, 180) before it is
+ * projected, and standard parallels symmetric about the equator fall back to the cylindrical
+ * equal-area limit of the projection.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,9 @@
         double _firstStandardParallel;
         double _secondStandardParallel = 60;
         Point _origin = new Point(0.0, 0.0);
+
+        // Below this cone constant the conic radii lose their precision and the cylindrical limit is used.
+        const double ConeConstantTolerance = 1e-9;
         
         public double FirstStandardParallel
         {
@@ -67,21 +72,50 @@
             double lat01 = FirstStandardParallel * Math.PI / 180;
             double lat02 = SecondStandardParallel * Math.PI / 180;
 
+            // The longitude offset from Origin.X, wrapped into [-π, π) so that a point just across the
+            // antimeridian from the central longitude lands beside it rather than a full turn away.
+            double dlon = NormalizeLongitudeDifference(lon - lon0);
+
             // n is the cone constant, the mean of the sines of the two parallels. With 0 and 60 it
-            // is 0.5·(0 + 0.866) = 0.433. An n of 0 makes the radii below infinite or NaN.
+            // is 0.5·(0 + 0.866) = 0.433.
             double n = 0.5 * (Math.Sin(lat01) + Math.Sin(lat02));
-            double theta = n * (lon - lon0);
-            // C is cos²(first parallel) + 2n·sin(first parallel). no is the radius for the point's
-            // latitude and no0 the radius for Origin.Y.
-            double C = Math.Pow(Math.Cos(lat01), 2) + 2 * n * Math.Sin(lat01);
-            double no = Math.Sqrt(C - 2 * n * Math.Sin(lat1))/n;
-            double no0 = Math.Sqrt(C - 2 * n * Math.Sin(lat00)) / n;
-            // theta turns the longitude offset from Origin.X into an angle on the cone. y is
-            // measured from the Origin.Y arc, so a point there with theta 0 gets y = 0.
-            double x = no * Math.Sin(theta);
-            double y = no0 - no * Math.Cos(theta);
+            double x;
+            double y;
+            if (Math.Abs(n) < ConeConstantTolerance)
+            {
+                // Parallels symmetric about the equator give an n of 0, which would make the conic
+                // radii infinite. The limit of the conic formulas as n goes to 0 is the cylindrical
+                // equal-area projection true at FirstStandardParallel, measured from Origin.Y.
+                double k = Math.Cos(lat01);
+                x = dlon * k;
+                y = (Math.Sin(lat1) - Math.Sin(lat00)) / k;
+            }
+            else
+            {
+                double theta = n * dlon;
+                // C is cos²(first parallel) + 2n·sin(first parallel). no is the radius for the point's
+                // latitude and no0 the radius for Origin.Y.
+                double C = Math.Pow(Math.Cos(lat01), 2) + 2 * n * Math.Sin(lat01);
+                double no = Math.Sqrt(C - 2 * n * Math.Sin(lat1))/n;
+                double no0 = Math.Sqrt(C - 2 * n * Math.Sin(lat00)) / n;
+                // theta turns the longitude offset from Origin.X into an angle on the cone. y is
+                // measured from the Origin.Y arc, so a point there with theta 0 gets y = 0.
+                x = no * Math.Sin(theta);
+                y = no0 - no * Math.Cos(theta);
+            }
 
             return new Point(x * 180 / Math.PI, y * 180 / Math.PI);
         }
+
+        static double NormalizeLongitudeDifference(double dlon)
+        {
+            double turn = 2 * Math.PI;
+            dlon = (dlon + Math.PI) % turn;
+            if (dlon < 0)
+            {
+                dlon += turn;
+            }
+            return dlon - Math.PI;
+        }
     }
 }
